The idle timeout tests only cover the case with no input at all. Nothing checks that a touch partway through the delay starts the countdown again, although that is what keeps a visitor who is still reading from being sent home. The test also does not check that a timeout leaves the same home view as the Home button does. Both should be covered.

The existing timeout test opens /m-liste and lets 58 s of simulated time pass. It checks that the menu is still there, then runs 2 s more and checks that the URL is "/" and that Content is empty. That covers the case where the visitor never touches the screen. It says nothing about input arriving before the deadline, which is the behaviour the test's own name sets against: "WithoutInput". If the timer were measured from the moment the menu opened rather than from the last input, every check in that test would still pass. Visitors reading a long list would still be sent home in the middle of a tap.

I want a second case that gives input close to the deadline and pins down both sides of the new deadline. The tap should be harmless, meaning it must not navigate, so the menu's "Title" text is a better target than an item or a header button. The file's own Tap helper calls TestProgram.Tap and then runs StandIn for 1 s. That second of simulated time has to be counted. Timing runs like this: 58 s idle, then the tap, which brings the clock to 59 s. Running 58 s more reaches 117 s, which is 59 s after the input at 58 s. With a timer that restarts on input, the URL must still be /m-liste. With a timer measured from the opening, the app would already have gone home at 60 s, so this check tells the two apart. Another 2 s makes it 61 s after the input, and the app must then be at "/" with no child under Content. I take it that TestProgram.Tap goes through the same input path that the timeout watches. That is probably so, since it is what the other tests use to press buttons.

The test leaves the program the way the existing timeout test does. It calls Wake() at the end because the idle screen may have come up. It needs no NavigateTo("/") because the timeout has already gone home.

To make the same purpose stronger, the existing test should check the whole home state, not just the URL and the empty Content. The navigation test already checks after the Home button that "Home" is shown and "Header" is hidden. A timeout that emptied Content but left the header on screen, or left the home panel hidden, would be a visible bug that the current checks miss. I add those two checks right after the Content check and before the idle screen branch. They belong to the view under JalrobexMenu and do not depend on whether dynamicScreenData exists.

I considered tapping the SeasonSwitch as the input, since it is a known interactive element. It changes global season state, though, and would need a second tap to restore it. That second tap would move the deadline again and muddle the arithmetic. The title text keeps the case about timing alone. No existing check is loosened, and the 60 s value is still the one the SwitchApplication test restores and checks.

@@ -150,11 +150,38 @@
         StandIn.Run(2f);
         Assert.Equal("/", Menus.CurrentUrl);
         Assert.Equal(0, Content.childCount);
+        // The same home view as the Home button leaves
+        Assert.True(Shown(View, "Home"));
+        Assert.False(Shown(View, "Header"));
         // The idle screen exists when the run holds its data (the node "dynamicScreenData")
         if (DataManager.GetInstance().GetNode("dynamicScreenData") != null)
         {
             Assert.NotNull(GameObject.Find("DynamicScreenCanvas(Clone)"));
         }
+        Wake();
+    }
+
+    [Fact]
+    public void Timeout_AnInputStartsTheDelayAgain_ThenItGoesHome()
+    {
+        Wake();
+        TestProgram.NavigateTo("m-liste");
+        // The title does nothing when tapped, so the tap is input without navigation.
+        Transform lTitle = Open<SimpleListMenu>().transform.Find("Title");
+        StandIn.Run(58f);
+        // Tap runs 1 s more: 59 s since the menu opened, 1 s since the input.
+        Tap(lTitle);
+        Assert.Equal("/m-liste", Menus.CurrentUrl);
+
+        // 59 s after the input (117 s after the opening): the menu still shows
+        StandIn.Run(58f);
+        Assert.Equal("/m-liste", Menus.CurrentUrl);
+        Assert.NotNull(Open<SimpleListMenu>());
+
+        // 61 s after the input: home
+        StandIn.Run(2f);
+        Assert.Equal("/", Menus.CurrentUrl);
+        Assert.Equal(0, Content.childCount);
         Wake();
     }
 
